The floating text over a damaged enemy always shows the health it has left, cut to a whole number. A hit of 7.5 on a 20-health enemy pops up "12". That tells the player nothing about how hard each tower hits, and fractional damage disappears completely. Designers should be able to choose per enemy, in the Inspector, whether the text shows the remaining health or the damage of each hit. Existing enemies must keep today's behaviour, and the killing blow should still show no text.

Today the Health setter stores the new value and checks whether it is below maxHealth. If so, it shows and updates the slider. Then, if a floatingTextPrefab is assigned and health is still above zero, it calls SpawnFloatingDamage((int)health). The comment there already admits the quirk: the text is the remaining health truncated to an int, not the damage dealt. So 20 hit for 7.5 shows 12, and the killing blow shows nothing. The method is named SpawnFloatingDamage, yet it never receives a damage figure. All it gets is a float parameter called currentHealth, which it turns into a string.

The gap is that there is no way to show the amount a hit did. That is the number players usually want when they compare towers. The information is lost in the setter itself. By the time health = value runs, the old health is overwritten and nothing remembers the difference. Tower.cs damages enemies with Health -= damagePerHit, so the setter receives health minus damage. That means the damage can be recovered inside the setter, before the assignment, as health - value. Callers do not need to change or pass anything new.

I want this as an Inspector choice, not a replacement of the current behaviour. Some enemy prefabs may rely on the remaining-health readout. I add a small public enum nested in the class, FloatingTextMode, with RemainingHealth and DamageDealt, and a public floatingTextMode field that defaults to RemainingHealth. Serialized prefabs that have never seen the field get the default, so nothing changes for them. I chose an enum over a bool because the Inspector shows a named dropdown. It also leaves room for a third display without a second flag fighting the first.

In the setter I compute float damage = health - value as the first statement. The rest of the structure stays: the maxHealth comparison, the slider update, and the floatingTextPrefab && health > 0 guard. Only the body that spawns the text branches on the mode. In RemainingHealth mode it spawns ((int)health).ToString(), which gives the same text as today. The old path passed the int into a float parameter and called ToString on the float, and a whole-number float prints without decimals, so 12 still reads "12". In DamageDealt mode it spawns "-" plus damage formatted with "0.#". The minus sign makes it obvious the number is a loss and not a health readout.

The formatting choice matters. Truncating damage to an int, the way remaining health is truncated, would show "7" for a 7.5 hit and "0" for a 0.4 chip. That hides exactly the detail this mode exists to show. The "0.#" format prints 7.5 as "7.5", keeps whole numbers clean as "7", and rounds longer fractions to one place. It also covers a floating-point wrinkle. health - (health - d) is not always bit-for-bit d for values like 0.1, and without a fixed format that could surface as a long string of digits. Like the current float ToString, this uses the current culture's decimal separator, so nothing new is introduced there.

Since the method now takes ready-made text, I rename the private SpawnFloatingDamage to SpawnFloatingText(string text) and have it assign the string directly. It is private, so no other file depends on the name. Keeping the formatting at the two call sites keeps each mode's presentation next to its condition. The alternative was a float parameter plus a mode check inside the spawner, and that would split the decision across two places.

Edge cases follow from the existing guard. Neither mode shows text on the killing blow, because health > 0 still wraps both branches. With 5 health hit for 7.5, health becomes -2.5 and no text spawns, as before. HomebaseHealth sets Health = 0 directly. That gives a "damage" equal to whatever health was left, but health > 0 is false, so no text appears in either mode. A setter call that raises or keeps health gives damage <= 0. In DamageDealt mode that should not produce "-0" or "--3", so I spawn only when damage > 0f. In RemainingHealth mode such a call behaves as today: if health is still below max, it shows the remaining value.

Two examples with a 20-health enemy and a tower doing 7.5 per hit. Under the current lines the first hit shows "12", the second shows "5", and the third kills with no text. With floatingTextMode left at RemainingHealth, the new lines give exactly the same "12", "5", nothing. With DamageDealt, the first hit shows "-7.5", the second "-7.5", and the third still nothing. With a 0.4 damage tower in DamageDealt mode, each hit shows "-0.4". The remaining-health mode would print "19", then "19" again, and so on until the value crossed a whole number.

The comments need to match. The header comment says the component shows floating text once health drops below its starting value. It should also say that the text shows either the remaining health or the damage of each hit, chosen per enemy. The inline comment in the setter that describes the remaining-health quirk moves onto the enum members, with the matching example for each mode. In the setter only the note that no text appears on the killing blow remains, which is still true for both modes.

A test should pin down these points. With the default mode, the spawned TextMesh text for 20 hit by 7.5 is "12". In DamageDealt mode the same hit yields "-7.5", and a whole-number hit of 5 yields "-5". A killing hit spawns no child text object in either mode. Raising health in DamageDealt mode while still below max spawns nothing. Setting Health = 0 spawns nothing in either mode and still leaves death to Update.

@@ -1,6 +1,8 @@
 /*
  * Tracks an enemy's health and shows a slider bar and floating text once it drops below its
- * starting value. When health reaches zero, it spawns an explosion, may award energy and destroys
+ * starting value. The floating text shows either the remaining health or the damage of each hit,
+ * chosen per enemy in the Inspector. When health reaches zero, it spawns an explosion, may award
+ * energy and destroys
  * the enemy. Damage goes through ApplyDamage into the Health setter, while Update checks for death
  * each frame.
  */
@@ -14,6 +16,15 @@
     public float energyOnDeath = 10f;
     public GameObject explosionEffect;
     public GameObject floatingTextPrefab;
+    // What the floating text shows after a hit that leaves the enemy alive.
+    public enum FloatingTextMode
+    {
+        // The health left after the hit, cut to an int: 20 health hit for 7.5 shows 12.
+        RemainingHealth,
+        // The damage of the hit with a leading minus sign: 20 health hit for 7.5 shows -7.5.
+        DamageDealt
+    }
+    public FloatingTextMode floatingTextMode = FloatingTextMode.RemainingHealth;
     public bool killedByTower;
     
     
@@ -27,6 +38,7 @@
         }
         set
         {
+            float damage = health - value;
             health = value;
             if(health < maxHealth)
             {
@@ -34,9 +46,19 @@
                 healthBar.GetComponent<Slider>().value = health/maxHealth;
                 if (floatingTextPrefab && health > 0)
                 {
-                    // Shows the remaining health cut to an int rather than the damage dealt: 20
-                    // health hit for 7.5 shows 12. No text appears on the killing blow.
-                    SpawnFloatingDamage((int)health);
+                    // No text appears on the killing blow, in either mode.
+                    if (floatingTextMode == FloatingTextMode.DamageDealt)
+                    {
+                        // Only a change that lowers health has a damage to show.
+                        if (damage > 0f)
+                        {
+                            SpawnFloatingText("-" + damage.ToString("0.#"));
+                        }
+                    }
+                    else
+                    {
+                        SpawnFloatingText(((int)health).ToString());
+                    }
                 }
             }
 
@@ -48,10 +70,10 @@
         Health -= amount;
     }
 
-    private void SpawnFloatingDamage(float currentHealth)
+    private void SpawnFloatingText(string text)
     {
         GameObject floatObject = Instantiate(floatingTextPrefab, transform.position, Quaternion.identity, transform);
-        floatObject.GetComponent<TextMesh>().text = currentHealth.ToString();
+        floatObject.GetComponent<TextMesh>().text = text;
     }
 
     # region Unity Methods
